The settings form can only silence music or sound effects by dragging a slider all the way to zero, and the level the player had chosen is lost on the way. Bringing the sound back means finding that level again by eye. Players should be able to silence either channel with one click and get their previous level back with another. The form should also be able to show which channel is silent, and an unsilenced effects channel should be heard at once. If no earlier level is known, use a sensible configurable one. Existing layouts without these controls must keep working unchanged.

The form has one control per channel, a slider for music and a slider for effects. Each slider takes its starting position from Prefs.GetVolume, and each value change goes on to AudioPlayer through SetMusicVolume or SetSfxVolume. Nothing in that path keeps any level other than the current one. Once a slider sits at zero, the position it had before is gone, and the player has to guess it.

What I want is a mute action per channel that is reversible. That needs three things: a button to click, a place to hold the last audible level, and a visible sign that the channel is silent. The sign matters because a slider at zero and a slider at a very low level look nearly the same, and the next click does opposite things in those two states.

The main decision is whether mute becomes a state of its own or simply means that the slider is at zero. A separate flag would have to be reconciled with the slider whenever the player drags while muted, and it would need its own stored preference. Treating zero as muted avoids both. Dragging a muted slider upwards unmutes it naturally, and dragging it down to zero counts as muting.

It follows that the button should move the slider and leave AudioPlayer alone. Assigning normalizedValue after the listeners are attached should raise onValueChanged, as the comment above the AddListener calls implies, and the existing handler then sets the volume. Calling SetMusicVolume from the button as well would leave two routes to the same result, and the slider could end up disagreeing with what is heard.

The less obvious part is when to record the level. Recording every non-zero value in the change handlers is tempting, but it goes wrong on a drag to zero: the slider passes through tiny values on the way, so the last one recorded might be 0.03 and the restored sound would be barely audible. I record at settled moments instead: when the form wakes, when a drag ends, and when the mute button is clicked on an audible channel. The effects slider already uses onDragEnded, and the music slider has the same type, so it can offer the same event.

Take music stored at 0.8. Today the player drags to zero, and going back to 0.8 is a matter of aim. With the new behaviour the first click records 0.8 and puts the slider at 0, and the second click puts it back at 0.8. If the player instead drags from 0.8 to 0.4, lets go, and later drags to zero, the drag that ends at zero records nothing, so the click restores 0.4.

Now take effects stored at 0. On waking there is no audible level to record, so without a fallback the button would restore zero and appear broken. I start both remembered levels from a serialized default of 0.5, and a stored level above zero then replaces it. The inspector range for that default begins at 0.05, so a designer cannot pick a fallback that restores silence. For this channel the first click gives 0.5.

The remembered level lives only in the form instance. If a player mutes, the zero is probably saved as the volume, and a form created afresh later falls back to the default and not to the earlier level. Keeping it across sessions would take a new stored preference, which belongs to Prefs and goes beyond what this form should decide. I accept that limit for now.

Unmuting effects has a wrinkle that music does not. Music is heard as soon as its volume rises, while effects stay silent until something plays. The form already plays sfxDragEndedClip when a drag ends, for what is probably the same reason, so I split that playback into a small method and call it after an unmute as well. It plays only when the slider ends up above zero, so a mute click triggers no sample. If the button has a click sound of its own, the two may overlap; that should be checked by ear.

The muted marks are refreshed from the slider position, once on waking and again after every value change. Waking needs its own call because the stored values are applied before the listeners exist, so no handler runs for them. When there is no AudioPlayer instance the volume change is still dropped, as today, but the mark follows the slider, which is what the player is looking at.

All the new references have to be optional. Layouts saved before this have no mute buttons or marks, and an unguarded subscription would throw in the middle of Awake and leave the controls wired after that point dead. So the buttons are checked before subscribing and before unsubscribing, and the mark helper skips a missing object. OnDestroy has to detach the music drag handler and both mute handlers, to keep its symmetry with Awake.

Callers are not affected. The form is looked up by type, through GetForm in the form map and a Find call in the scene code, and neither depends on its fields. No public member changes, and the new fields stay private to the class and the inspector. For a form without the new controls, the only extra work is recording levels that nobody asks for.

A test should pin down the round trip from 0.8 to 0 and back, the fallback to 0.5 when the stored level is 0, and the case where a drag settles at 0.4 before another goes to zero. It should also check that each mark is right immediately after waking and after a manual drag to zero, that muting effects plays no sample while unmuting plays one, and that a form with none of the new references assigned can wake and be destroyed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Settings panel: sliders set music and effect volume through AudioPlayer, and a toggle stores the
- * notification preference in Prefs. Two buttons step the localization language, and back closes
+ * notification preference in Prefs. Optional mute buttons drop a slider to zero and bring its last
+ * audible level back. Two buttons step the localization language, and back closes
  * the form. Awake wires every listener, and OnDestroy removes the same set.
  */
 using UnityEngine;
@@ -17,6 +18,26 @@
 	[SerializeField]
 	EAudioClip sfxDragEndedClip = default(EAudioClip);
 
+	// Mute
+	[SerializeField][Header("Mute (optional)")]
+	UIButtonBehaviour muteMusicButton = null;
+
+	[SerializeField]
+	UIButtonBehaviour muteSfxButton = null;
+
+	[SerializeField]
+	GameObject musicMutedMark = null;
+
+	[SerializeField]
+	GameObject sfxMutedMark = null;
+
+	// Slider level to restore when no audible level is known yet.
+	[SerializeField][Range(0.05f, 1f)]
+	float defaultUnmuteLevel = 0.5f;
+
+	float lastMusicLevel = 0f;
+	float lastSfxLevel = 0f;
+
 	// Notifications
 	[SerializeField][Header("Notification toggles")]
 	private UnityEngine.UI.Toggle notificationToggle = null;
@@ -41,6 +62,15 @@
 		// Sliders
 		sliderMusic.normalizedValue = Prefs.GetVolume(EAudioType.Music);
 		sliderSfx.normalizedValue = Prefs.GetVolume(EAudioType.SFX);
+
+		// A channel stored at zero has no level to go back to, so the default stands in for it.
+		lastMusicLevel = defaultUnmuteLevel;
+		lastSfxLevel = defaultUnmuteLevel;
+		RememberLevel(sliderMusic, ref lastMusicLevel);
+		RememberLevel(sliderSfx, ref lastSfxLevel);
+
+		RefreshMutedMark(musicMutedMark, sliderMusic);
+		RefreshMutedMark(sfxMutedMark, sliderSfx);
 
 		// Listeners are added after the stored values are applied, so those assignments trigger no
 		// handler.
@@ -50,6 +80,17 @@
 		// The SFX slider plays sfxDragEndedClip once each time a drag ends, not on every value
 		// change.
 		sliderSfx.onDragEnded += OnSfxDragEnded;
+		sliderMusic.onDragEnded += OnMusicDragEnded;
+
+		// Mute buttons are optional, a form may be laid out without them.
+		if(muteMusicButton != null)
+		{
+			muteMusicButton.onClicked += OnMuteMusicButtonClicked;
+		}
+		if(muteSfxButton != null)
+		{
+			muteSfxButton.onClicked += OnMuteSfxButtonClicked;
+		}
 
 		// Notifications
 		notificationToggle.isOn = Prefs.GetNotificationsEnabled();
@@ -73,6 +114,17 @@
 		sliderSfx.onValueChanged.RemoveListener(OnSfxValueChanged);
 
 		sliderSfx.onDragEnded -= OnSfxDragEnded;
+		sliderMusic.onDragEnded -= OnMusicDragEnded;
+
+		// Mute
+		if(muteMusicButton != null)
+		{
+			muteMusicButton.onClicked -= OnMuteMusicButtonClicked;
+		}
+		if(muteSfxButton != null)
+		{
+			muteSfxButton.onClicked -= OnMuteSfxButtonClicked;
+		}
 
 		// Notifications
 		notificationToggle.onValueChanged.RemoveListener(OnNotificationToggleChanged);
@@ -92,6 +144,8 @@
 		{
 			AudioPlayer.Instance.SetMusicVolume(value);
 		}
+
+		RefreshMutedMark(musicMutedMark, sliderMusic);
 	}
 
 	void OnSfxValueChanged(float value)
@@ -100,9 +154,64 @@
 		{
 			AudioPlayer.Instance.SetSfxVolume(value);
 		}
+
+		RefreshMutedMark(sfxMutedMark, sliderSfx);
+	}
+
+	void OnMusicDragEnded()
+	{
+		RememberLevel(sliderMusic, ref lastMusicLevel);
 	}
 
 	void OnSfxDragEnded()
+	{
+		RememberLevel(sliderSfx, ref lastSfxLevel);
+		PlaySfxSample();
+	}
+
+	// Mute
+	void OnMuteMusicButtonClicked(params object[] objs)
+	{
+		ToggleMute(sliderMusic, ref lastMusicLevel);
+	}
+
+	void OnMuteSfxButtonClicked(params object[] objs)
+	{
+		ToggleMute(sliderSfx, ref lastSfxLevel);
+
+		// Let the player hear the restored level.
+		if(sliderSfx.normalizedValue > 0f)
+		{
+			PlaySfxSample();
+		}
+	}
+
+	void ToggleMute(UISlider slider, ref float lastLevel)
+	{
+		// Only the slider is moved; its value listener applies the volume.
+		bool audible = slider.normalizedValue > 0f;
+		RememberLevel(slider, ref lastLevel);
+		slider.normalizedValue = audible ? 0f : lastLevel;
+	}
+
+	// Called at settled positions only, so a drag to zero does not leave a tiny level behind.
+	void RememberLevel(UISlider slider, ref float lastLevel)
+	{
+		if(slider.normalizedValue > 0f)
+		{
+			lastLevel = slider.normalizedValue;
+		}
+	}
+
+	void RefreshMutedMark(GameObject mark, UISlider slider)
+	{
+		if(mark != null)
+		{
+			mark.SetActive(slider.normalizedValue <= 0f);
+		}
+	}
+
+	void PlaySfxSample()
 	{
 		if(UIAudioController.Instance != null)
 		{
